Loading the UAC-prompt message fails when a stored display flag is written as "true" or "false", because only numbers are understood. Administrators who write the word should get the setting they meant. Numeric values, missing values and real garbage must behave as they do today.

SetData runs each of the four display flags through Convert.ToInt32 and then Convert.ToBoolean. The stored values are text, so "1" gives true and "0" gives false, but "True" makes ToInt32 throw a FormatException. The throw also leaves the object half filled: Title, Header, MessageBody and Logo have been copied by then, while the email and button properties have not. The messages dialog writes these flags back as "1" or "0", so its own output loads fine; the gap concerns values that come from elsewhere, probably a policy file edited by hand.

I want one private reader that all four flags share, so that no flag is stricter than another. It tries bool.TryParse first and falls back to the present numeric conversion. Replacing the integer step with Convert.ToBoolean on the string would be shorter, but that overload rejects "1" and "0", which are exactly the values the dialog saves. Catching the FormatException and picking a default would hide a mistyped setting, so I leave that failure alone.

With DisplayUACOnCancel stored as "True", the present line throws; with the new reader it becomes true and the copying goes on to EmailAddress. "false" likewise gives false. "1" is not a word TryParse knows, so it takes the numeric path and still gives true, and "2" still gives true as a non-zero number. A null fails TryParse, and ToInt32 turns it into 0, so it stays false. An empty string or "yes" still throws a FormatException, as now.

The words match in any letter case and with surrounding white space, since TryParse allows both. The comment above DisplayUACOnCancel speaks only of zero and non-zero, so it has to mention the words too. Nothing about the stored format changes, although a flag read as "True" goes back as "1" once the dialog saves it. A test should pin down "True", "false", "0", "1", null and "yes" for each of the four flags, and check that the email and button properties are filled after a worded flag.

@@ -161,17 +161,26 @@
 			Header = gpoMessageBox.UACPromptDetectedMsgBox.Header;
 			MessageBody = gpoMessageBox.UACPromptDetectedMsgBox.MessageBody;
 			Logo = gpoMessageBox.UACPromptDetectedMsgBox.Logo;
-			DisplayProgramName = System.Convert.ToBoolean(System.Convert.ToInt32(gpoMessageBox.UACPromptDetectedMsgBox.DisplayProgramName));
-			DisplayProgramPublisher = System.Convert.ToBoolean(System.Convert.ToInt32(gpoMessageBox.UACPromptDetectedMsgBox.DisplayProgramPublisher));
-			DisplayProgramPath = System.Convert.ToBoolean(System.Convert.ToInt32(gpoMessageBox.UACPromptDetectedMsgBox.DisplayProgramPath));
+			DisplayProgramName = ReadFlag(gpoMessageBox.UACPromptDetectedMsgBox.DisplayProgramName);
+			DisplayProgramPublisher = ReadFlag(gpoMessageBox.UACPromptDetectedMsgBox.DisplayProgramPublisher);
+			DisplayProgramPath = ReadFlag(gpoMessageBox.UACPromptDetectedMsgBox.DisplayProgramPath);
 			// DisplayUACOnCancel uses the same conversion as the other flags: 0 gives false and
-			// non-zero gives true. An unconvertible value throws before the email and button
-			// properties are copied.
-			DisplayUACOnCancel = System.Convert.ToBoolean(System.Convert.ToInt32(gpoMessageBox.UACPromptDetectedMsgBox.DisplayUACOnCancel));
+			// non-zero gives true, and the words "false" and "true" are read as such. An
+			// unconvertible value throws before the email and button properties are copied.
+			DisplayUACOnCancel = ReadFlag(gpoMessageBox.UACPromptDetectedMsgBox.DisplayUACOnCancel);
 			EmailAddress = gpoMessageBox.UACPromptDetectedMsgBox.EmailAddress;
 			EmailSubject = gpoMessageBox.UACPromptDetectedMsgBox.EmailSubject;
 			CancelBtn = gpoMessageBox.UACPromptDetectedMsgBox.CancelBtn;
 			OKBtn = gpoMessageBox.UACPromptDetectedMsgBox.OKBtn;
+		}
+
+		/// <summary>
+		/// Reads a stored display flag, given either as "true" or "false" in any case or as a number.
+		/// </summary>
+		private static bool ReadFlag(string storedValue)
+		{
+			bool flag;
+			return bool.TryParse(storedValue, out flag) ? flag : System.Convert.ToBoolean(System.Convert.ToInt32(storedValue));
 		}
 
 		/// <summary>
